After the pager row is built, Index already reports 0, yet no icon is marked as current: each one keeps whatever look the icon prefab has. The mark only appears once a valid index is given to change. If the first index is out of range, for instance because the row is now shorter than the remembered page, it is rejected and the row stays unmarked while Index still says 0. A freshly built row should show its first icon as current straight away, so that the row and Index always agree. Valid and rejected calls to change should otherwise behave as now.

The pager holds its state in two places: the number in kIndex, which Index returns, and the sprites in mSpriteList, which the player sees. The two are meant to say the same thing. Init sets kIndex to 0 at its very top, then adds each icon to the list and deactivates IconPrefab, and there it stops. Nothing at either end of Init touches the sprite of an icon, so from that point Index claims that icon 0 is current while the row makes no such claim.

What the row shows instead depends on the prefab. Every copy starts out with the sprite and size that IconPrefab carries. If that is the passive look, no icon appears current; if it is the active look, all of them do. Either way the row contradicts Index, and it stays so until change accepts an index, because the only painting is done there, after the range check has passed.

For most flows this is hidden. GachaMainTopBaseV2 and GachaLinenapBaseV2 both call Init and then pass their own kIndex to change, which paints the row at once. The gap opens when that index does not fit. GachaLinenapBaseV2 sizes the row from the count of a commercial list, so a remembered index can probably outlive a longer list. Then change logs its warning and returns, and the comment there says that the current index is kept. It is kept, but there is no icon on screen that corresponds to it.

Take a row built with a length of 3, followed by change( 4 ). Today Init leaves kIndex at 0 and three icons with the prefab's look. In change, 4 is not below 0 but it is at or above the count of 3, so the warning is logged and the method returns. Index gives 0 and none of the three has been told to be active or passive. With the new behaviour, Init ends with icon 0 on musical_active and icons 1 and 2 on musical_passive. The same call still logs the same warning and returns, but now Index gives 0 and icon 0 is the marked one.

The accepted path must not move. With the same three icons and change( 2 ), the present lines set kIndex to 2, turn all three to musical_passive and then turn icon 2 to musical_active. The new lines set kIndex to 2 and give icons 0 and 1 the passive sprite and icon 2 the active one. The finished row is the same; the only difference is that the chosen icon no longer passes through the passive sprite on its way.

I want the number and the painting to be written together, so I put both in one private method, MarkCurrent, and let Init and change both go through it. That also lets me drop the early kIndex = 0 from Init: the index is then set only where the row is repainted, and it is hard for the two to come apart again. The alternative of simply calling change( 0 ) at the end of Init is tempting, but it goes through the range check, so an empty row would log a warning about index 0 every time it is built. That would be a new and misleading message for a case that is quiet in Init today.

Another option would be to have change clamp an index that is too large to the last icon. I decide against it. The existing comment states that a bad index is reported and the current one kept, and callers may count on that. Clamping would also make the pager point at a page that the caller never asked for. The fault is not in the rejection but in the fact that there is no valid mark to fall back on.

The empty row deserves a thought. With a length of 0 the list exists but holds nothing, so MarkCurrent( 0 ) sets the index to 0 and its loop does not run. That gives the same Index as now, with no exception and no log line. For this reason the method picks the sprite inside the loop instead of indexing the list directly for the active icon, which would fail on an empty list.

The marking comes last in Init, after the prefab is deactivated, so everything Init does today is finished first. Painting icons this soon after they are created is nothing new, since both callers already do it through change right after Init. The cost is that such callers paint the row twice. For a short row of indicators that is negligible, and I prefer it to asking every caller to remember the second call. The header comment and the notes on Index, Init and change need to describe the new state, because the header now says only that Index reports the last valid index given to change.

A test should build a row of 3 and check, before any call to change, that Index is 0, that the first sprite is musical_active and that the others are musical_passive. It should then call change( 4 ) and find all of that unchanged, and call change( 2 ) and find only the last icon active with Index at 2. Rebuilding the row after that should bring both the mark and Index back to the first icon. A row of length 0 should build without a warning and report 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of page-indicator icons from a prefab and marks one as current. Init destroys any
- * earlier icons and spawns _length copies, spaced 40 apart and centred on the parent. change turns
- * every icon to the passive sprite, then turns the chosen one active, resizing each to its atlas
- * size. Index reports the last valid index given to change.
+ * earlier icons and spawns _length copies, spaced 40 apart and centred on the parent, then marks
+ * the first one as current. change gives the chosen icon the active sprite and every other icon
+ * the passive one, resizing each to its atlas size. Index reports the last valid index given to
+ * change since Init, or 0 if there has been none, which is also the icon shown as active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private int				kListLength;
 
 	private int				kIndex;
+	/// <summary>
+	/// Index of the icon marked as current. It is 0 right after Init, also for a row without icons.
+	/// </summary>
 	public int Index{
 		get{ return kIndex; }
 	}
@@ -51,10 +55,10 @@
 
 	/// <summary>
 	/// 初期化：コルーチンで待たず一気に生成
+	/// The first icon is marked as current, so the row is complete even before change is called.
 	/// </summary>
 	public void Init( Transform _parent, int _length )
 	{
-		kIndex = 0;
 		if( mSpriteList != null ){
 			Delete();
 		}
@@ -82,6 +86,11 @@
 			mSpriteList.Add( icon );
 		}
 		IconPrefab.SetActive( false );
+
+		// The clones still have the look of the prefab here. Marking the first one makes the row
+		// agree with Index. This does not go through change, which would log a warning for an
+		// empty row.
+		MarkCurrent( 0 );
 	}
 
 	public void Init( int _length ) {
@@ -91,22 +100,32 @@
 
 
 	public void change( int _index ){
-		// An out-of-range index logs a warning and keeps the current index. Init must have run
-		// first, since the list is null before then.
+		// An out-of-range index logs a warning and keeps the current index together with the icon
+		// marked for it, which is the first one if no valid index has been given since Init. Init
+		// must have run first, since the list is null before then.
 		if( _index < 0 || _index >= mSpriteList.Count ){
 			Dorbetor.Log.w( "[Warning] ArgumentOutOfRangeException"+
 			            " - Index: " + _index );
 			return;
 		}
 
+		MarkCurrent( _index );
+	}
+
+	/// <summary>
+	/// Sets the current index and repaints the whole row to match it. Both are done here and
+	/// nowhere else, so that Index and the active icon cannot drift apart.
+	/// The index must be in range, except that 0 is also fine for a row without icons.
+	/// </summary>
+	private void MarkCurrent( int _index )
+	{
 		kIndex = _index;
 
 		for( int i = 0; i < mSpriteList.Count; i++ )
 		{
-			ChangeSprite( mSpriteList[i], "musical_passive" );
+			string sprite_name = ( i == _index ) ? "musical_active" : "musical_passive";
+			ChangeSprite( mSpriteList[i], sprite_name );
 		}
-
-		ChangeSprite( mSpriteList[_index], "musical_active" );
 		
 	}
 
